Character prefabs are kept in three sets, one per place, but other code can only ask for a finished prefab, one character at a time, or take the single list that mixes every kind of link together. Code that prepares one place therefore cannot get at just that place's character links, nor at one character's link without reading the prefab itself. Please make both available, following the same rules for choosing a set that apply now. Existing prefab lookups, their exceptions and the full list must behave exactly as they do today.

The twelve character links are serialized but private, and the comment above them says outside code reaches them only through GetGOForCharacter or GetAllCaches. Those two doors sit at opposite extremes. The first picks one link and immediately reads its Value, handing back a GameObject. The second gives the links themselves, but in one list that also carries the GUI, collectable and other entries. Nothing sits between them, and that gap is what I want to close.

The need is concrete because the sets are organised by place. Someone preparing the attic cares about four links: _alyonkaAtticPrefab, _mashaAtticPrefab, _snezhaAtticPrefab and _varyaAtticPrefab. From the full list there is no label saying which entry belongs to which place, so a caller would have to count positions in an order it does not own. That breaks as soon as a link is inserted ahead of the characters.

The other route, calling GetGOForCharacter four times, returns prefabs and not links. Every return in it ends in .Value, so choosing a link and resolving it are one step. Given the type name GameObjectCacheLink, reading Value probably loads or at least touches the cached object, though that still has to be checked in the link class. Either way, a caller that wants to manage the link, or postpone the read, has no way to ask for it.

So the cause is that the choice of link is buried inside a method whose result is the prefab. The switch statements already contain all the knowledge needed: place is tested first, Game and Attic have their own sets, and everything else falls to the shop set. I want that choice to stand by itself, with the prefab lookup built on top of it.

I therefore move the selection into a public GetLinkForCharacter, which takes the same character and place and returns the GameObjectCacheLink. GetGOForCharacter keeps its name, parameters and return type, and becomes a one-line method that reads Value from whatever link is chosen. PlayerModel returns the result of GetGOForCharacter(character, place) directly, so that signature has to stay as it is.

On top of that I add GetCharacterCaches, which takes a place and returns the four links in the order Alyonka, Masha, Snezha, Varya. It asks GetLinkForCharacter for each one and has no place test of its own. With a second set of branches, the list and the single lookup could drift apart the first time a place gets its own set; this way one rule serves both.

I consider simply making the twelve fields public, as the other links are. That would expose the links, but every caller would then have to repeat the mapping from place and character to a field, including the fallback to the shop set. The fields are private precisely so that this mapping lives in one spot, so I keep them private and widen the methods instead.

Another possibility is looping over the values of CharacterType in GetCharacterCaches. I avoid it because the enum may hold a value that is not one of the four playable characters, and the switch throws for anything it does not recognise. A loop would turn such a value into an exception for the whole list. Four explicit calls are plain and cannot hit that branch. The cost is that a new character must be added there too, and a comment says so.

Take (Varya, Game) as a first example. Under the present lines GetGOForCharacter enters the Game block and returns _varyaPrefab.Value. Under the new lines GetLinkForCharacter enters the same block and returns _varyaPrefab, and GetGOForCharacter then reads Value from it, so the caller receives the same object. What is new is that another caller can ask for _varyaPrefab itself and decide when to read it.

Now take Attic as a whole. Today the narrowest answer is four separate prefabs, for instance _mashaAtticPrefab.Value for (Masha, Attic). With the new method, GetCharacterCaches(CharacterPlace.Attic) gives a list of exactly four links, with _mashaAtticPrefab second, and no Value is read on the way. The same call with Game gives the Game links in the same character order.

The fallback deserves care. Any place besides Game and Attic reaches the last switch, and the comment there says this includes values outside the enum. I keep that leniency, so GetCharacterCaches for such a place returns the four shop links and does not throw. Being stricter in the new methods would make them disagree with the prefab lookup, and tightening the old one is a behaviour change nobody asks for.

An unknown character still ends in ArgumentOutOfRangeException with the parameter name "character" and the passed value. The parameter keeps that name in GetLinkForCharacter, so the text stays accurate for both entry points, although the exception now starts one call deeper. A link that is null in the Inspector would still fail on reading Value in GetGOForCharacter, while the new methods would hand that null on as it is. I document the selection rule but add no check, since the present lookup has none.

Several comments become false and need mending along the way: the overview at the top, the class summary that says neither method changes the links, the note on how the private links are reached, and the examples that speak of a returned Value inside the switches. GetAllCaches itself keeps its contents and order; its summary only gains a pointer to the narrower list.

Tests should pin down the pairing between the two lookups: for each character and for Game, Attic and an arbitrary other place, GetGOForCharacter must equal the Value of GetLinkForCharacter. They should also check that GetCharacterCaches returns four entries in the stated order, that changing one returned list leaves the next call unaffected, and that an unknown character throws from both lookups with the same parameter name.

@@ -1,8 +1,9 @@
 /*
  * Scene object that exposes the game's prefabs as cache links assigned in the Inspector. The
  * public links are read directly by other code. Character prefabs are private and come in three
- * sets, one for each place; GetGOForCharacter chooses one by place and character and returns the
- * link's Value. GetAllCaches gathers links into one list for code that has to walk through them.
+ * sets, one for each place; GetLinkForCharacter chooses one by place and character, and
+ * GetGOForCharacter returns the Value of that link. GetCharacterCaches lists the four links of one
+ * place, and GetAllCaches gathers links into one list for code that has to walk through them.
  */
 using DRARITEC.Patrol.Data.RuntimeCache;
 using DRARITEC.Patrol.Interactivity.Character;
@@ -18,7 +19,7 @@
 namespace DRARITEC.Patrol.System
 {
 	/// <summary>
-	/// Holds no state besides the serialized links, and neither method changes them.
+	/// Holds no state besides the serialized links, and none of the methods changes them.
 	/// </summary>
 	public class PrefabsProvider : SceneObject
 	{
@@ -75,8 +76,8 @@
 
 		/// <summary>
 		/// These twelve links are serialized but private, so code elsewhere reaches them only
-		/// through GetGOForCharacter or GetAllCaches. There is one link for each of the four
-		/// characters in each of the Game, Attic and shop sets.
+		/// through GetGOForCharacter, GetLinkForCharacter, GetCharacterCaches or GetAllCaches. There
+		/// is one link for each of the four characters in each of the Game, Attic and shop sets.
 		/// </summary>
 		[Header("Characters")]
 		[SerializeField]
@@ -129,25 +130,35 @@
 		public GameObjectCacheLink SlotActivator;
 
 		/// <summary>
-		/// Game and Attic each have their own set; any other place gets the shop variants. An
-		/// unknown character throws.
+		/// Returns the Value of the link that GetLinkForCharacter chooses, so the prefab and the
+		/// link always come from the same set. An unknown character throws.
 		/// </summary>
 		public GameObject GetGOForCharacter(CharacterType character, CharacterPlace place)
 		{
-			// Place is tested first. For example (Varya, Game) returns _varyaPrefab.Value here,
+			return GetLinkForCharacter(character, place).Value;
+		}
+
+		/// <summary>
+		/// Game and Attic each have their own set; any other place gets the shop variants. An
+		/// unknown character throws. The link is returned as it is, without reading its Value, so
+		/// the caller decides when to do that.
+		/// </summary>
+		public GameObjectCacheLink GetLinkForCharacter(CharacterType character, CharacterPlace place)
+		{
+			// Place is tested first. For example (Varya, Game) returns _varyaPrefab here,
 			// and the later blocks are never reached.
 			if (place == CharacterPlace.Game)
 			{
 				switch (character)
 				{
 					case CharacterType.Alyonka:
-						return _alyonkaPrefab.Value;
+						return _alyonkaPrefab;
 					case CharacterType.Masha:
-						return _mashaPrefab.Value;
+						return _mashaPrefab;
 					case CharacterType.Snezha:
-						return _snezhaPrefab.Value;
+						return _snezhaPrefab;
 					case CharacterType.Varya:
-						return _varyaPrefab.Value;
+						return _varyaPrefab;
 					default:
 						// The exception names the "character" parameter and carries the value that
 						// was passed.
@@ -156,42 +167,62 @@
 			}
 
 			// Reached only when place is not Game; for example (Masha, Attic) returns
-			// _mashaAtticPrefab.Value.
+			// _mashaAtticPrefab.
 			if (place == CharacterPlace.Attic)
 			{
 				switch (character)
 				{
 					case CharacterType.Alyonka:
-						return _alyonkaAtticPrefab.Value;
+						return _alyonkaAtticPrefab;
 					case CharacterType.Masha:
-						return _mashaAtticPrefab.Value;
+						return _mashaAtticPrefab;
 					case CharacterType.Snezha:
-						return _snezhaAtticPrefab.Value;
+						return _snezhaAtticPrefab;
 					case CharacterType.Varya:
-						return _varyaAtticPrefab.Value;
+						return _varyaAtticPrefab;
 					default:
 						throw new ArgumentOutOfRangeException("character", character, null);
 				}
 			}
 
 			// Any place besides Game and Attic falls through to this block, a value outside the
-			// enum included, so (Snezha, that place) returns _snezhaShopPrefab.Value.
+			// enum included, so (Snezha, that place) returns _snezhaShopPrefab.
 			switch (character)
 			{
 				case CharacterType.Alyonka:
-					return _alyonkaShopPrefab.Value;
+					return _alyonkaShopPrefab;
 				case CharacterType.Masha:
-					return _mashaShopPrefab.Value;
+					return _mashaShopPrefab;
 				case CharacterType.Snezha:
-					return _snezhaShopPrefab.Value;
+					return _snezhaShopPrefab;
 				case CharacterType.Varya:
-					return _varyaShopPrefab.Value;
+					return _varyaShopPrefab;
 				default:
 					throw new ArgumentOutOfRangeException("character", character, null);
 			}
 		}
 
 		/// <summary>
+		/// Lists the links of all four characters for one place, always in the order Alyonka, Masha,
+		/// Snezha, Varya. The set is chosen by GetLinkForCharacter, so any place besides Game and
+		/// Attic lists the shop links. The list is new on every call, and no link's Value is read.
+		/// </summary>
+		public List<GameObjectCacheLink> GetCharacterCaches(CharacterPlace place)
+		{
+			var characterCaches = new List<GameObjectCacheLink>();
+
+			// For example Attic gives _alyonkaAtticPrefab, _mashaAtticPrefab, _snezhaAtticPrefab and
+			// _varyaAtticPrefab. A new character has to be added here and in GetLinkForCharacter.
+			characterCaches.Add(GetLinkForCharacter(CharacterType.Alyonka, place));
+			characterCaches.Add(GetLinkForCharacter(CharacterType.Masha, place));
+			characterCaches.Add(GetLinkForCharacter(CharacterType.Snezha, place));
+			characterCaches.Add(GetLinkForCharacter(CharacterType.Varya, place));
+
+			return characterCaches;
+		}
+
+		/// <summary>
+		/// Includes the characters of every place; GetCharacterCaches lists those of a single one.
 		/// Builds a new list on every call, so callers can change it without touching the provider.
 		/// Links are added in a fixed order: GUI, then collectables, characters by set, then
 		/// others. A new link has to be added here as well to show up in this list.
